The failure theory keeps its list of failure names in two places: once in the member data and once in the switch that builds the handler. They can drift apart quietly, because the switch's default arm serves any unknown name as the "not json" case. Each failure name should be stated once, next to the server it stands for, so every theory case runs the server it names.

Today `Failures` is a `TheoryData<string>` holding "refused", "500" and "not json". `ServerDown_WithoutSavedCopy_GivesNull_AndDoesNotThrow` then maps each string to a handler with a switch expression. Only "refused" and "500" have their own arms. Everything else falls into `_`, which answers 200 with "<html>". The name list and the arms are therefore two copies of one fact, and the compiler does not check that they match.

Two examples. If someone adds "timeout" to `Failures` and forgets the switch, the theory gains a case labelled "timeout" that actually runs the "<html>" server. It passes, and the timeout path is never tested. If someone renames "500" to "server error" in only one place, that case also becomes a second "not json" run. Neither mistake fails anything.

I want a single table from name to handler factory, kept among the private helpers beside `Serve`. The theory data is then read from its keys. A name can no longer exist without a server, and a server can no longer exist without being run. The theory body just looks up its case. With the same three entries, the cases stay "refused", "500" and "not json". Each gets the same handler it gets today: a throwing `HttpRequestException("connection refused")`, a 500 with "oops", and a 200 with "<html>". The `Assert.Null` check is unchanged, so no check is loosened.

I could just add an explicit arm for "not json" and make `_` throw. That would catch a missing arm, but only when the test runs, and the names would still live in two places. I also looked at putting handlers straight into the theory data. I rejected it because `Handler` is not serialisable, so xunit would show the cases poorly, and the readable string names would be lost. A dictionary keyed by the same strings keeps the names and removes the second copy.

The table stores factories, `Func<Handler>`, not handler instances. Each case then gets a fresh handler, just as the switch builds one per run. No `HttpMessageHandler` is shared between `HttpClient`s that may each dispose it. The table is a static readonly field, and `Failures` is a property that xunit reads only after static initialisation, so their order in the class does not matter. `Failures` builds a `TheoryData<string>` with `Add` in a loop. That avoids depending on a constructor overload the xunit version may not have. `Dictionary` enumerates keys in insertion order when nothing is removed, so the cases keep their listed order. The summary on `Failures` currently says "Three ways". It should now point to the table instead of counting, so it stays true as entries are added. `Handler`, `Serve` and the other tests do not change.

@@ -37,21 +37,28 @@
     }
 
     /// <summary>
-    /// Three ways the server can fail. With no cache file, each must give null rather than throw.
+    /// Every way the server can fail, named as in <see cref="FailureServers"/>. With no cache file,
+    /// each must give null rather than throw.
     /// </summary>
-    public static TheoryData<string> Failures => new() { "refused", "500", "not json" };
+    public static TheoryData<string> Failures
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (var name in FailureServers.Keys)
+            {
+                data.Add(name);
+            }
+            return data;
+        }
+    }
 
     [Theory]
     [MemberData(nameof(Failures))]
     public async Task ServerDown_WithoutSavedCopy_GivesNull_AndDoesNotThrow(string failure)
     {
         using var dir = new TempDir();
-        var handler = failure switch
-        {
-            "refused" => new Handler(_ => throw new HttpRequestException("connection refused")),
-            "500" => Serve(HttpStatusCode.InternalServerError, "oops"),
-            _ => Serve(HttpStatusCode.OK, "<html>"),
-        };
+        var handler = FailureServers[failure]();
 
         Assert.Null(await Client(handler, Path.Combine(dir.Path, "content.json")).FetchAsync(CancellationToken.None));
     }
@@ -76,6 +83,17 @@
             ? new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") }
             : new HttpResponseMessage(HttpStatusCode.NotFound));
 
+    /// <summary>
+    /// The failing servers, by name. The names become the theory cases, so a new way to fail
+    /// needs only an entry here and cannot end up running some other server.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Handler>> FailureServers = new()
+    {
+        ["refused"] = () => new Handler(_ => throw new HttpRequestException("connection refused")),
+        ["500"] = () => Serve(HttpStatusCode.InternalServerError, "oops"),
+        ["not json"] = () => Serve(HttpStatusCode.OK, "<html>"),
+    };
+
     private sealed class Handler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
